Starting a sound for the first time and restarting it each carry their own full copy of the pitch rule and of the clip and loop set-up, and the per-frame volume formula is written out twice, differing only in which source gain it uses. Anyone tuning pitch variation or the volume mix has to find and change every copy, and a missed one makes a restarted or orphaned sound behave differently. Each of these rules should live in one place. Playback must stay exactly as it is, including looping events without a clip staying silent on creation.

The pitch rule exists twice, letter for letter. When a playing source is built, and again when it is restarted, the code tests whether random_pitch is above zero, and then multiplies the event's pitch by a random variation and the general pitch factor, or by the general pitch factor alone. Even inside one copy, the base pitch and the general factor are spelled out in both branches, so one rule is written four times in total.

The clip and loop set-up has the same trouble. Both places branch on audioevent.loop, and each branch assigns the clip, sets the loop flag to the value just tested, and then plays. The branch hides how little really depends on it: the loop flag is simply the event's own flag, and the clip assignment is the same on both sides. The per-frame volume is the third case, with two long products that differ only in taking ag_source.volume or refAG_Source_Gain.

None of this gives a wrong sound today. The cost is in the next change. If somebody adds a clamp to the pitch and misses the restart copy, an event sounds one way when it first starts and another way after a restart. If somebody adjusts the volume product only in the branch where ag_source is alive, the level jumps at the moment the owner disappears. Those are hard to hear in testing and tedious to trace.

I want one private method that returns the pitch for an event, and one that assigns the clip and loop flag. The pitch method starts from the event's pitch, applies the random variation only when random_pitch is above zero, and multiplies by the general factor at the end. That keeps the multiplication order, so the floating-point result should not move. The boundary stays as it is too: a random_pitch of exactly zero, or a negative one, gives no variation and makes no random draw.

Both methods take the event as an argument instead of reading the audioevent field. The engine calls restart with an event it looks up again by name in its pool, and that object need not be the one stored on the playing source. Reading the field inside the shared code could silently switch a restart to older settings, so each call passes on the same audioevent that its surrounding lines already use.

The one real difference between the two start paths is the guard for looping events with no clip. On creation, a looping event whose clip is null gets its clip and loop flag set and then returns before Play. The restart path has no such check and calls Play regardless. It is tempting to fold the guard into the shared method, but that would change what restart does, and this work is meant to leave playback alone. So the shared method only assigns the clip and the loop flag, Play stays with each caller, and the guard stays on the creation path, now testing the loop flag and the null clip together. A one-shot with a null clip still reaches Play there, as it does now.

That also settles why I don't go for a single method covering everything from clip choice to Play. It would need a parameter just to say whether the guard applies, which swaps duplication for a flag. The two fade calls between the pitch and the clip set-up are short and plain, and I leave them where they are so the sequence of pitch, fade, clip, play can still be read in both places.

On creation, the one-shot branch also separates a delay of zero, where it calls Play with no argument, from any other delay, where it passes the delay. In Unity, Play without an argument means a delay of zero samples, so passing the delay every time covers both cases. The looping branch and the restart path already do that. The remark that the delay is counted in samples is worth keeping beside the call, since it is an easy thing to get wrong.

For the volume, I pick the source gain first: ag_source.volume while ag_source is not null, and refAG_Source_Gain otherwise. One product then uses it. The null comparison is the same one as today, so Unity's treatment of destroyed objects as null still applies. Take a gain of 0.8, a bus gain of 0.5, a fade value of 1 and a live source volume of 0.5: both forms give 0.2. If the owner is gone and the kept gain is 1, both give 0.4.

The pitch can be checked the same way. With an event pitch of 1, a random_pitch of 0.1, a draw of 0.05 and a general factor of 2, the present line computes 1 times 1.05 times 2, which is 2.1; the shared method multiplies 1 by 1.05 and then by 2, and gets the same. With random_pitch at 0, both give 2. The clip is still chosen before the pitch is worked out, so if GetRandomButNotLast draws from the same random generator, as is probably the case, the order of draws is also unchanged for a seeded run.

Nothing that other classes touch needs to move. The pool and the engine use restart, Stop, Update, setPitch, Destroy and the public fields, and all of those keep their names and signatures. The new methods are private, so they add nothing for callers to depend on.

A test worth having would create and restart the same event with random_pitch at zero and check that both give the event pitch times the general factor. It should also pin the loop flag for a one-shot and for a looping event, check that creating a looping event with a null clip leaves the source not playing with loop set to true, and confirm that the volume follows ag_source.volume while the owner lives and the kept gain after it is destroyed.

@@ -43,40 +43,20 @@
 
     AudioClip soundclip = GetRandomButNotLast(audioevent);
 
-    //On modifie la pitch avec une valeur random donnee dans l'event
-    if (audioevent.random_pitch > 0.0f){
-      //On modifie la pitch avec une valeur random donnee dans l'event et le facteur de pitch general 
-      audiosource.pitch = audioevent.pitch * (1+ UnityEngine.Random.Range(-audioevent.random_pitch, audioevent.random_pitch)) * AG_AudioEngineSingleton.GetInstance().getGeneralPitchFactor();
-    }else{
-      //On modifie la pitch avec LE facteur de pitch general 
-      audiosource.pitch = audioevent.pitch * AG_AudioEngineSingleton.GetInstance().getGeneralPitchFactor();
-    }
+    audiosource.pitch = GetEventPitch(audioevent);
 
     fade.SetFadeValue(0);
     fade.FadeIn(audioevent.fade_in);
       
-    if (!(audioevent.loop)) {
-      
-      audiosource.loop = false;
-      
-      audiosource.clip = soundclip;
-      
-      if (delay == 0) {
-        audiosource.Play();
-      } else {
-        // warning delai en samples
-        audiosource.Play(delay);
-      }
-    } else {      
-      audiosource.clip = soundclip;
-      audiosource.loop = true;
-      // Looping events with no clip return before Play, so no sound starts.
-      if (soundclip == null) {
-        return;
-      }
+    SetClip(audioevent, soundclip);
 
-      audiosource.Play(delay);
+    // Looping events with no clip return before Play, so no sound starts.
+    if (audioevent.loop && soundclip == null) {
+      return;
     }
+
+    // warning delai en samples
+    audiosource.Play(delay);
   }
 
   public void restart(AGp_AudioEvent audioevent) {
@@ -86,29 +66,13 @@
 		audiosource.name = audioevent.name;
     AudioClip soundclip = GetRandomButNotLast(audioevent);
 
-    //On modifie la pitch avec une valeur random donnee dans l'event
-    if (audioevent.random_pitch > 0.0f){
-      //On modifie la pitch avec une valeur random donnee dans l'event et le facteur de pitch general 
-      audiosource.pitch = audioevent.pitch * (1+ UnityEngine.Random.Range(-audioevent.random_pitch, audioevent.random_pitch)) * AG_AudioEngineSingleton.GetInstance().getGeneralPitchFactor();
-    }else{
-      //On modifie la pitch avec LE facteur de pitch general 
-      audiosource.pitch = audioevent.pitch * AG_AudioEngineSingleton.GetInstance().getGeneralPitchFactor();
-    }
+    audiosource.pitch = GetEventPitch(audioevent);
 
     fade.SetFadeValue(0);
     fade.FadeIn(audioevent.fade_in);
     
-    if (!(audioevent.loop)) {
-      audiosource.loop = false;
-      
-      audiosource.clip = soundclip;
-      audiosource.Play(delay);
-    } else {      
-      audiosource.clip = soundclip;
-      audiosource.loop = true;
-      
-      audiosource.Play(delay);
-    }
+    SetClip(audioevent, soundclip);
+    audiosource.Play(delay);
   }
 
   public void Stop ()
@@ -132,12 +96,10 @@
     if (audiosource == null){
       Debug.Log("###SND : weird: null audiosource for event: "+audioevent.name+". Should not happen, ag source should be nulled before.");
     }else{
-      if (ag_source != null) {
-        //audioevent.gain =event's gain, ag_source.volume de deux component animation volume
-        audiosource.volume =  audioevent.gain * audioevent.bus.get_global_gain()* ag_source.volume* fade.GetFadeValue();
-      } else {
-        audiosource.volume =  audioevent.gain * audioevent.bus.get_global_gain()* refAG_Source_Gain * fade.GetFadeValue();
-      }
+      // refAG_Source_Gain replaces ag_source.volume once the AG_Source is destroyed.
+      float source_gain = (ag_source != null) ? ag_source.volume : refAG_Source_Gain;
+      //audioevent.gain =event's gain, ag_source.volume de deux component animation volume
+      audiosource.volume = audioevent.gain * audioevent.bus.get_global_gain() * source_gain * fade.GetFadeValue();
     }
 
     // Once a fade-out ends the AudioSource is stopped and destroyed; the pool then drops this
@@ -165,6 +127,23 @@
   }
   
   
+  // Pitch of the event, with its random variation if it has one, times the general pitch factor.
+  private float GetEventPitch (AGp_AudioEvent audio_event)
+  {
+    float pitch = audio_event.pitch;
+    if (audio_event.random_pitch > 0.0f) {
+      pitch *= 1 + UnityEngine.Random.Range(-audio_event.random_pitch, audio_event.random_pitch);
+    }
+    return pitch * AG_AudioEngineSingleton.GetInstance().getGeneralPitchFactor();
+  }
+
+  // Only prepares the AudioSource: the caller decides whether to call Play.
+  private void SetClip (AGp_AudioEvent audio_event, AudioClip soundclip)
+  {
+    audiosource.clip = soundclip;
+    audiosource.loop = audio_event.loop;
+  }
+
   private AudioClip GetRandomButNotLast (AGp_AudioEvent audio_event)
   {
     if (audio_event.audio_clips_count==0) {
